The random grass clips are spelled out twice, once for the first play and once for the replay, and the number of clips is repeated separately in the random draw. Adding, renaming or dropping a sway clip means changing all of these together, and a missed one fails silently: the grass plays once and never again, or the new clip is never picked. The set of random clips should be stated in one place that the draw, first play and replay all follow. The clips, their equal odds and the clipName behaviour must stay the same.

Today the script draws a number with Random.Range(1, 15) and then translates it into a clip name in two separate chains of fourteen comparisons. Start uses the first chain to play the clip initially, and RestartAnimation uses the second to play it again once the normalized time is past 1. The two chains carry the same fourteen names in the same order, and the only difference is in the arguments: the replay passes layer 0 and time 0f, while the first play passes only the name.

The weakness is that one fact, which clips belong to the random set, lives in several spots that nothing ties together. The upper bound 15 has to agree with the length of both chains, and the chains have to agree with each other. No branch handles an unmatched number, so a disagreement produces no error at all. If someone raises the bound to 16 and extends only the chain in Start, a patch of grass that draws 15 sways once, and then every later check falls through without playing anything. If someone extends both chains and forgets the bound, the new clip simply never appears.

I want the names in a single array, with the draw bounded by that array's length. Start then keeps the drawn name itself rather than a number, since the number has no purpose except to be turned back into a name. Once the name is stored, the first play and the replay cannot disagree, because both hand the same string to the animator. Adding a clip becomes one more entry in the array.

A smaller step would be to move one chain into a shared helper that maps the number to a name. That removes the duplicate but still leaves the bound separate from the names, so the failure where a clip is never picked would remain. Exposing the array in the inspector is also tempting, but it would put a new serialized field on every grass object and let copies drift apart, which is more than this needs. I keep it private, static and read-only, so all instances share it.

Two draws show that the mapping holds. Under the present lines a draw of 7 matches the seventh comparison and plays GrassF_Small; in the array that name sits at index 6, so a draw of 6 gives the same clip. At the top end, 14 gives GrassN today, and index 13 gives GrassN afterwards. The integer form of Random.Range excludes its upper bound, so passing the array length reaches the last entry and never runs past it. There are still fourteen equally likely outcomes and still exactly one draw per Start. The names skip from GrassH to GrassJ, and I keep that gap as it is, because a name with no matching state would be a new fault.

The two calls to Play should keep their present forms. It would be neat to give the first random play the explicit layer and time as well, but the single-argument call leaves the layer choice and the start time to Unity, and changing that could alter how the grass begins. So Start keeps its branch on useRandomClip, and only the body of the random side shrinks to one call. In RestartAnimation both sides already pass 0 and 0f, so there the branch can shrink to choosing which name to play.

The draw must stay unconditional, as it is now. Since useRandomClip is public and is read again at each replay, it could be switched on after Start, and a name has to be ready by then. For the same reason I do not resolve the clip once for both modes: clipName is also public and is read afresh on every replay, so a value assigned later takes effect today and should go on doing so. A test for the world script creates this component with clipName set to Sway; with useRandomClip left at its default of false, that path still plays Sway at layer 0 and time 0f.

The comments need some care too. The header states a count of fourteen, which would become another thing to update by hand, so it should refer to the array instead. The note above the draw describes a range of 1 to 14, which will no longer be true; what deserves saying there is that the upper bound is exclusive, because that is why the plain length is correct.

A useful test would use an animator controller that has all the named states, turn on useRandomClip, let the chosen state run past its end, and check that the replay enters the same state from the beginning. A second should change clipName after Start with useRandomClip off and confirm that the next replay uses the new value. It is also worth checking that each array entry has a state in the controller used for random grass, since a misspelled name is the one mistake this arrangement cannot rule out.

@@ -1,38 +1,35 @@
 /*
  * Plays a grass sway clip at double speed and replays it once it has finished. With useRandomClip,
- * one of 14 named clips is fixed at Start; otherwise clipName is used. Replays are checked on a
+ * one entry of randomClips is fixed at Start; otherwise clipName is used. Replays are checked on a
  * timer and whenever a Player-tagged collider enters the trigger.
  */
 using UnityEngine;
 
 public class GreenGrassScript : MonoBehaviour {
-	int		randomClipNumber;
+	// Every clip useRandomClip can pick, each equally likely. Each name must be a state in the
+	// Animator's controller.
+	static readonly string[] randomClips = {
+		"GrassA", "GrassB", "GrassC", "GrassD",
+		"GrassE", "GrassF", "GrassF_Small", "GrassG",
+		"GrassH", "GrassJ", "GrassK", "GrassL",
+		"GrassM", "GrassN"
+	};
+
+	string	randomClip;
 	public	bool useRandomClip;
 	public	string clipName;
 	Animator anim;
 
 	void Start() {
 		anim = GetComponent<Animator>();
-		// The int range gives 1 to 14, one value for each named clip.
-		randomClipNumber = Random.Range(1, 15);
+		// The int range leaves out its upper bound, so the length reaches exactly the last entry.
+		// Drawn even without useRandomClip, which may be switched on later.
+		randomClip = randomClips[Random.Range(0, randomClips.Length)];
 		// The first check waits the x position wrapped into 0 to 10 seconds, so x 23.5 waits 3.5 s
 		// and x -2 waits 8 s, then repeats every 5 s.
 		InvokeRepeating("RestartAnimation", Mathf.Repeat(transform.position.x, 10f), 5f);
 		if (useRandomClip) {
-			if (randomClipNumber == 1) { anim.Play("GrassA"); }
-			if (randomClipNumber == 2) { anim.Play("GrassB"); }
-			if (randomClipNumber == 3) { anim.Play("GrassC"); }
-			if (randomClipNumber == 4) { anim.Play("GrassD"); }
-			if (randomClipNumber == 5) { anim.Play("GrassE"); }
-			if (randomClipNumber == 6) { anim.Play("GrassF"); }
-			if (randomClipNumber == 7) { anim.Play("GrassF_Small"); }
-			if (randomClipNumber == 8) { anim.Play("GrassG"); }
-			if (randomClipNumber == 9) { anim.Play("GrassH"); }
-			if (randomClipNumber == 10) { anim.Play("GrassJ"); }
-			if (randomClipNumber == 11) { anim.Play("GrassK"); }
-			if (randomClipNumber == 12) { anim.Play("GrassL"); }
-			if (randomClipNumber == 13) { anim.Play("GrassM"); }
-			if (randomClipNumber == 14) { anim.Play("GrassN"); }
+			anim.Play(randomClip);
 		} else {
 			anim.Play(clipName, 0, 0f);
 		}
@@ -43,24 +40,7 @@
 		// Only a finished state, with normalized time past 1, is restarted; a clip still playing
 		// is left alone.
 		if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f) {
-			if (useRandomClip) {
-				if (randomClipNumber == 1) { anim.Play("GrassA", 0, 0f); }
-				if (randomClipNumber == 2) { anim.Play("GrassB", 0, 0f); }
-				if (randomClipNumber == 3) { anim.Play("GrassC", 0, 0f); }
-				if (randomClipNumber == 4) { anim.Play("GrassD", 0, 0f); }
-				if (randomClipNumber == 5) { anim.Play("GrassE", 0, 0f); }
-				if (randomClipNumber == 6) { anim.Play("GrassF", 0, 0f); }
-				if (randomClipNumber == 7) { anim.Play("GrassF_Small", 0, 0f); }
-				if (randomClipNumber == 8) { anim.Play("GrassG", 0, 0f); }
-				if (randomClipNumber == 9) { anim.Play("GrassH", 0, 0f); }
-				if (randomClipNumber == 10) { anim.Play("GrassJ", 0, 0f); }
-				if (randomClipNumber == 11) { anim.Play("GrassK", 0, 0f); }
-				if (randomClipNumber == 12) { anim.Play("GrassL", 0, 0f); }
-				if (randomClipNumber == 13) { anim.Play("GrassM", 0, 0f); }
-				if (randomClipNumber == 14) { anim.Play("GrassN", 0, 0f); }
-			} else {
-				anim.Play(clipName, 0, 0f);
-			}
+			anim.Play(useRandomClip ? randomClip : clipName, 0, 0f);
 		}
 	}
 
